On the profile page, Abbrechen only puts the profile fields back. A background picture that was just chosen or removed stays in place, along with its path, so the next save stores something the user meant to drop. Typed password entries survive as well. There is also no feedback about what was thrown away.

Abbrechen should discard everything unsaved: the background returns to its state before the first unsaved choice, and the password inputs are emptied. A short message should name the discarded areas, or say that there was nothing unsaved. Saving keeps working as it does now.

The cancel handler consists of a single call to `DatenAnzeigen()`. That refills the profile inputs, but two kinds of unsaved state on this page are not part of it: the background picture and the password inputs. The two background buttons write straight into `MainInstance.Hintergrund`, and the messages they show remind the user to save, so the choice is clearly meant to be provisional. Nothing keeps the earlier picture or path, so there is nothing for cancel to go back to.

The consequence is worse than a wrong picture on screen. Saving writes the parameters whenever `Hintergrund.Pfad` has a length above zero. Say the path is an empty string and the user clicks the remove button: the path becomes a single space. Cancel leaves it at that, and a later save for a changed phone number sees length 1 and calls `SchreibeParameter()`. With the new handler the path goes back to the empty string, the length is 0, and that save skips the parameters as it would have done without the detour.

The same holds for a chosen picture. Suppose the path is `a.png`, the user picks `b.png` and then `c.png`, and cancels. Today the path stays `c.png`. What the user expects is `a.png`, not `b.png`, because `b.png` was never saved either. So I have to remember the background before the first unsaved choice only, and later choices must not overwrite that memory.

I keep that memory as an `Action` which puts the old picture and the old path back. `MerkeHintergrund` captures both in local variables, and the action assigns them to the same two members the buttons assign. This way the restore takes the same route as a normal choice, and the page needs no second field that mirrors the picture. The call sits after the `await` and inside the check for a loaded picture, so closing the file selection without a result records nothing.

Other code can reach `MainInstance.Hintergrund` too, and the main page calls `DatenAnzeigen()` on the current page instance from outside, probably when the person or the data changes. If some other part has replaced the background in the meantime, restoring an old one would be wrong. I therefore also record the path this page has set, and treat the choice as open only while the current path still equals it. If it does not, cancel leaves the background alone and forgets the stale memory, and a new choice captures afresh.

Because the main page relies on `DatenAnzeigen()`, I do not put the discarding in there. A refresh from outside should not suddenly throw away a background or empty password inputs. Only the button means "discard", so only the button's handler does it, and the display method keeps the meaning it has for its other callers.

For the message I need to know which inputs really differed. One obvious way is a stored baseline, updated whenever data is shown or saved. That gets awkward when saving succeeds only halfway, since the address and the login are written by separate calls: the baseline would need partial updates to remain truthful.

Comparing before and after is simpler. The handler reads all inputs, empties the password inputs, restores the background, calls `DatenAnzeigen()`, and reads the inputs again. Every value that differs between the two readings was discarded in the literal sense, so the message cannot drift away from what the page did. It needs no bookkeeping in the save path for the text inputs.

Each input is read together with the name of its area, so street, postcode and town all count as "Adresse", and an area is listed once even if several of its inputs changed. For example, with the street changed from "Weg 1" to "Weg 2" and a new password typed, today's handler restores the street silently and leaves the password text standing. The new one restores the street, empties the password inputs and shows "Verworfen: Adresse, Passwort". If nothing differs and no background is open, it shows "Keine ungespeicherten Änderungen".

An input's text may be null at first and an empty string after the user has typed and deleted something, or after the handler has emptied it. That is not a change anybody would recognise, so the comparison treats null and empty as equal. Without this, a cancel on an untouched page could claim that a password was discarded.

The theme needs no restoring of its own. The switch is one of the inputs `DatenAnzeigen()` sets, and a changed switch position should raise its toggle handler just as a click does. I include its position in the reading so that "Thema" appears in the message when it was flipped back. The first and last name and the birth date are included for the same reason: if the user can alter them on the page, cancel resets them and should say so.

Saving has to close the open background choice. The parameters are written independently of `BStatus`, so even when the message is "Speichern fehlgeschlagen" the path has gone to `SchreibeParameter()`. The right moment to forget the old background is therefore directly after that call, not after a successful person update. Otherwise a cancel after saving would show a picture that no longer matches what was written. Emptying the password inputs in the save path moves into a small method shared with cancel; it happens at the same point as today.

One thing remains to be checked by hand. The old picture object is assigned a second time on restore, and if pictures are backed by a stream that can be read only once, showing it again might fail. The remembered state also lives with the page object, so if the navigation ever builds a new page while a choice is open, the new page does not know about it. It then behaves as it does today, which I accept.

A test should pin down a few sequences: choose twice and cancel, which must give the first path back; remove with an empty path, cancel and save, which must not write the parameters; choose, save and cancel, which must keep the saved picture; and choose, have the path replaced elsewhere, and cancel, which must leave the replacement. For the message, an untouched page, one changed address input and a lone entry in the old password input cover the interesting cases. The last of these must be reported as "Passwort", since the input is emptied.

@@ -4,7 +4,9 @@
  * sales history limited to the last three months, and only then sets UserInteraktion, so date and
  * theme events raised during setup do not reload anything. Saving writes the address and theme
  * first, then the login and password hash, and writes parameters when a background path is set.
- * The cancel button and the Loaded event call the same display methods again.
+ * The cancel button discards everything unsaved: it restores the background from before the first
+ * unsaved choice, empties the password inputs, shows the stored data again and names the areas
+ * that were discarded. The Loaded event only fetches the gauge and the sales list again.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
@@ -25,6 +27,16 @@
     /// from acting on values set in code.
     /// </summary>
     bool UserInteraktion;
+    /// <summary>
+    /// Puts back the background from before the first unsaved choice; null if nothing was chosen
+    /// or removed since the last save or cancel.
+    /// </summary>
+    Action HintergrundZurück;
+    /// <summary>
+    /// The path this page set with the unsaved choice. If the current path differs, the background
+    /// was replaced elsewhere and must not be restored by this page.
+    /// </summary>
+    string UngespeicherterPfad = "";
 
     //------------------------------------------------
     public static MeineDatenPage Instance { get; private set; }
@@ -104,6 +116,93 @@
     }
 
     //-----------------------------------------------------
+    // Reads all inputs with the name of the area they belong to. The order is fixed, so two
+    // readings can be compared entry by entry.
+    List<(string Bereich, string Wert)> HoleEingaben()
+    {
+        return new List<(string Bereich, string Wert)>
+        {
+            ("Name", EntryVorname.Text),
+            ("Name", EntryNachname.Text),
+            ("Geburtsdatum", DateGeburt.Date.ToString()),
+            ("Adresse", EntryStraße.Text),
+            ("Adresse", EntryPLZ.Text),
+            ("Adresse", EntryOrt.Text),
+            ("E-Mail", EntryMail.Text),
+            ("Telefon", EntryTelefon.Text),
+            ("Anmeldung", AV.Anmeldung),
+            ("Passwort", AV.PWAlt),
+            ("Passwort", AV.PW1),
+            ("Passwort", AV.PW2),
+            ("Thema", SwitchThema.IsToggled.ToString())
+        };
+    }
+
+    //-----------------------------------------------------
+    List<string> GeänderteBereiche(List<(string Bereich, string Wert)> Vorher, List<(string Bereich, string Wert)> Nachher)
+    {
+        List<string> Bereiche = new List<string>();
+        for (int i = 0; i < Vorher.Count; i++)
+        {
+            // An input that was never filled may be null, an emptied one is ""; both mean empty.
+            bool Geändert = (Vorher[i].Wert ?? "") != (Nachher[i].Wert ?? "");
+            if (Geändert && !Bereiche.Contains(Vorher[i].Bereich))
+                Bereiche.Add(Vorher[i].Bereich);
+        }
+        return Bereiche;
+    }
+
+    //-----------------------------------------------------
+    void LeerePasswortFelder()
+    {
+        AV.PW1 = "";
+        AV.PW2 = "";
+        AV.PWAlt = "";
+    }
+
+    //-----------------------------------------------------
+    bool IstHintergrundOffen()
+    {
+        return HintergrundZurück != null && MainInstance.Hintergrund.Pfad == UngespeicherterPfad;
+    }
+
+    //-----------------------------------------------------
+    // Has to be called before the background is changed. Only the first unsaved choice remembers
+    // the old background, later ones just update the path.
+    void MerkeHintergrund(string neuerPfad)
+    {
+        if (!IstHintergrundOffen())
+        {
+            var altesBild = MainInstance.Hintergrund.Bild;
+            string alterPfad = MainInstance.Hintergrund.Pfad;
+            HintergrundZurück = () =>
+            {
+                MainInstance.Hintergrund.Bild = altesBild;
+                MainInstance.Hintergrund.Pfad = alterPfad;
+            };
+        }
+        UngespeicherterPfad = neuerPfad;
+    }
+
+    //-----------------------------------------------------
+    void VergissHintergrund()
+    {
+        HintergrundZurück = null;
+        UngespeicherterPfad = "";
+    }
+
+    //-----------------------------------------------------
+    // Returns true if an unsaved background choice was taken back.
+    bool VerwirfHintergrund()
+    {
+        bool Offen = IstHintergrundOffen();
+        if (Offen)
+            HintergrundZurück();
+        VergissHintergrund();
+        return Offen;
+    }
+
+    //-----------------------------------------------------
     void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
     {
         if (UserInteraktion)
@@ -116,6 +215,7 @@
         Datei Bild = await MainInstance.BildLaden(false);
         if (Bild != null)
         {
+            MerkeHintergrund(Bild.PfadDatei);
             MainInstance.Hintergrund.Bild = Bild.Img;
             MainInstance.Hintergrund.Pfad = Bild.PfadDatei;
             MainInstance.AnzeigeNachrichtKurz("Hintergrundbild wurde festgelegt." + Environment.NewLine + "Speichern nicht vergessen");
@@ -125,6 +225,7 @@
     //-----------------------------------------------------
     void ButtonHintergrundEntf_Clicked(object sender, EventArgs e)
     {
+        MerkeHintergrund(" ");
         MainInstance.Hintergrund.Bild = null;
         // The path becomes a single space rather than empty, so its length is 1 when saving and
         // the parameters are still written, which stores the removal.
@@ -152,14 +253,17 @@
             BStatus = DB.ÄndernPerson(AV.Anmeldung, PwNeu);
             AV.AktuellesPW = PwNeu;
             MainInstance.AktualisiereVerwaltung(true);
-            AV.PW1 = "";
-            AV.PW2 = "";
-            AV.PWAlt = "";
+            LeerePasswortFelder();
         }
 
         // An empty path skips writing parameters; a set or removed background (" ") writes them.
         if (MainInstance.Hintergrund.Pfad.Length > 0)
+        {
             MainInstance.SchreibeParameter();
+            // The background is written even if the person update failed, so from here on cancel
+            // must not go back to the old one.
+            VergissHintergrund();
+        }
 
         MainInstance.AnzeigeNachrichtKurz(BStatus ? "Gespeichert" : "Speichern fehlgeschlagen");
     }
@@ -179,7 +283,19 @@
     //--------------------------------------------------------
     void ButtonAbbrechen_Clicked(object sender, EventArgs e)
     {
+        // What differs between the inputs before and after showing the stored data was discarded.
+        List<(string Bereich, string Wert)> Vorher = HoleEingaben();
+
+        LeerePasswortFelder();
+        bool HintergrundVerworfen = VerwirfHintergrund();
         DatenAnzeigen();
+
+        List<string> Verworfen = GeänderteBereiche(Vorher, HoleEingaben());
+        if (HintergrundVerworfen)
+            Verworfen.Add("Hintergrundbild");
+
+        MainInstance.AnzeigeNachrichtKurz(Verworfen.Count > 0 ? "Verworfen: " + string.Join(", ", Verworfen)
+                                : "Keine ungespeicherten Änderungen");
     }
 
     //--------------------------------------------------------
